The footer reaches the browser as an empty list that only client-side script can fill. A visitor with scripting turned off gets nothing there, not even a copyright or attribution line. Page authors should be able to give a plain text that such visitors see in the footer's place. Pages that set no text must keep exactly the markup they get today.

Render writes a single `ul` carrying the control's ID and CssClass, with nothing inside it. The comment above that call says the client-side Footer object looks the list up by ID and fills it. The server therefore sends no footer content of its own, and if the browser does not run script the list stays empty. The page author has no way to say what should appear then, so the gap belongs in this control.

I want an optional string property, NoScriptText, and a `noscript` block holding it. The obvious alternative is to write the text as a first `li` in the list, but the client object owns that list. I would have to check whether it clears or appends to existing items, and script users might see the fallback beside the real entries. A `noscript` element avoids the question, because a browser with scripting on does not display it. It has to follow the list, since `noscript` is not permitted as a direct child of `ul`. Inside it I use a `div` with the same CssClass, so class-based styling applies to the text too. A stylesheet rule tied to `ul` would not match it, which is acceptable for a fallback.

Existing pages create the control with only an ID and a CssClass. For ID `footer` and CssClass `mapFooter`, the output now is `<ul id="footer" class="mapFooter" ></ul>`. With the property unset it reads as an empty string, the extra block is skipped and that line is the whole output, as before. With NoScriptText set to `Maps & data`, the same line comes first, followed by `<noscript><div class="mapFooter">Maps &amp; data</div></noscript>`.

The property is documented as plain text, so I encode it when writing; an ampersand or angle bracket then shows as typed. The text goes in as a format argument and not as part of the format string, so braces in it are harmless. I keep the value in ViewState so that text assigned in code on the first request survives a postback while view state is enabled. Assigning null reads back as an empty string and renders nothing extra. A string of spaces counts as text and would produce a blank block, which I leave to the author. The fallback covers only disabled scripting: if a script is blocked or fails while scripting is on, the browser still hides the `noscript` content.

Tests should pin the unset case to the exact list markup, since that is the compatibility promise. They should also check that null behaves like unset, that a set text appears once after the list with the class applied, and that `Maps & data` comes out encoded.

@@ -10,6 +10,30 @@
 	public class Footer : ControlBase
 	{
 		#region Private Members		
+		#endregion
+
+		#region Public Properties
+		#region NoScriptText
+		/// <summary>
+		/// Plain text shown in place of the footer items when the browser has scripting turned off.
+		/// It is HTML encoded when rendered, and nothing extra is rendered while it is empty.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Description("Plain text shown in place of the footer items when scripting is turned off.")]
+		public string NoScriptText
+		{
+			get
+			{
+				string text = this.ViewState["NoScriptText"] as string;
+				return text ?? String.Empty;
+			}
+			set
+			{
+				this.ViewState["NoScriptText"] = value;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Protected Members
@@ -68,6 +92,15 @@
 			// The list is rendered empty and filled in by the client-side Footer object, which
 			// looks it up by the same ID.
 			writer.WriteLine("<ul id=\"{0}\" class=\"{1}\" ></ul>", this.ID, this.CssClass);
+
+			// Without scripting the list stays empty, so the fallback text is offered instead. It
+			// follows the list because noscript is not allowed directly inside a ul.
+			string noScriptText = this.NoScriptText;
+			if (!String.IsNullOrEmpty(noScriptText))
+			{
+				writer.WriteLine("<noscript><div class=\"{0}\">{1}</div></noscript>", this.CssClass,
+					System.Web.HttpUtility.HtmlEncode(noScriptText));
+			}
 		}
 		#endregion
 	}
